A mod that wants to relabel or restyle every button on a SimpleDialogBox has to subscribe separately to the AddButton, AddCommandButton, AddCancelButton and AddActionButton events, with four differently shaped handlers and four matching unsubscriptions. It is easy to miss one. Please offer a single event covering all four. Its handler should see the dialog, display token and format parameters, be able to change them or the resulting button, and run only once per requested button, even when one adder relies on another or the handler adds buttons itself. One unsubscription must undo it all. The existing events must keep working as they do.

The events here map one to one onto methods of the game's SimpleDialogBox, and each has its own delegate pair. That suits someone who cares about one method. It is awkward for someone who cares about buttons in general, because buttons arrive through four adders: AddButton, AddCommandButton, AddCancelButton and AddActionButton.

The delegate shapes are what force the repetition. hook_AddActionButton takes a UnityAction, a display token, a destroyDialog bool and the format parameters, while hook_AddButton takes a callback, a token and the format parameters. A method written for one does not convert to the other, so a mod that only wants to touch labels still writes a handler per adder and carries arguments it never looks at.

What the four have in common is exactly what such a mod needs: the dialog as self, a displayToken string, an object[] of format parameters, and an MPButton result. I can therefore define one hook and orig pair over just those, and let something in between remember the callback, the console string or the destroyDialog flag. I call the event AddAnyButton, with hook_AddAnyButton and orig_AddAnyButton beside their siblings, so it reads like the rest of the class.

The in-between piece is a small private class, ButtonAdapter, with one method per adder. Each method matches the corresponding hook_ delegate and wraps the specific orig in a lambda of the shared shape. The lambda captures only the arguments the shared shape lacks, so whatever dialog, token and parameters the handler passes on are what the real adder receives.

Take a handler that replaces the token "CLOSE" with "MOD_CLOSE", and a call to AddActionButton with "CLOSE" and destroyDialog true. At present, if the mod has subscribed only to AddButton, nothing of its own is attached to AddActionButton itself, and the token enters that method as "CLOSE". With the shared event, OnAddActionButton hands the handler the dialog, "CLOSE" and the parameters; the handler calls orig with "MOD_CLOSE", and the lambda calls the action adder's orig with the same action, "MOD_CLOSE", true and the same parameters. The button it returns travels back to the caller.

The less obvious case is one adder calling another. The specialised adders probably build their button through AddButton, though that needs checking against the game assembly. If they do, a naive adapter would run the handler for the outer call and again for the inner one. A handler that adds a prefix, turning "QUIT" into "MOD_QUIT", would then yield "MOD_MOD_QUIT".

So each adapter keeps a running flag. Run sets it before invoking the handler and clears it in a finally block. While it is set, any further adder call goes straight to orig. In the prefix example the outer call turns "QUIT" into "MOD_QUIT", and an inner AddButton call carrying "MOD_QUIT" passes through unchanged. If the adders turn out to be independent, the flag does no harm, because no nested call happens.

The same flag settles what happens when the handler itself adds a button, say an extra help button next to every requested one. Without it, the extra button would trigger the handler, which would add another, without end. With it, buttons added from inside the handler are simply created. I state that in the comment on the event, because a subscriber will notice it. The finally block matters too: if a handler throws, the flag must not stay set, or the subscription would silently stop reporting buttons.

The flag belongs to the adapter and not to the whole class. Two mods subscribed to the shared event each have their own adapter, so one being in the middle of its handler must not hide the button from the other. A static flag would do just that: the first handler's orig call would reach the second adapter, find the flag set and skip the second handler.

Unsubscribing is the part that needs state. The manager is handed delegates bound to an adapter instance, and delegates bound to a different instance are not equal to them, so building a fresh adapter in the remove accessor would match nothing. I keep the adapters in a list and look one up by comparing its Handler with the value being removed. Delegate equality makes this work when a mod writes the method group afresh in += and -=, since both delegates have the same target and method.

I search from the end so that subscribing the same handler twice behaves as C# events usually do: each removal takes off the most recent subscription and leaves the other in place. Removing a handler that was never added finds no index and returns quietly. A dictionary keyed by handler would need special treatment for duplicates, and with only a handful of subscriptions a list is enough.

Inside the accessors I subscribe through the existing four events and do not call HookEndpointManager directly. Target resolution then stays in one place, and if a signature changes the parameter type list needs updating only in the specific event. It also means the shared event takes part in the same detour chain as individual subscriptions to the same adders. The alternative of widening the existing delegates to a common shape is out of the question, because mods compile against them. The DialogBoxManager hooks elsewhere use only the game's SimpleDialogBox and TokenParamsPair types, so they are not affected.

The header comment says the partial class holds no state of its own. That becomes false with the adapter list, so the sentence has to say what is held and why. List also needs System.Collections.Generic among the usings. I leave the action and the console string out of the shared handler on purpose: not every adder has them, and a mod that needs them still has the specific event.

Tests should pin down a few things against a stand-in dialog. Each of the four adders triggers the handler exactly once, and a changed token reaches the real method while the other arguments arrive untouched. An adder that calls another still counts as one button, and so does a handler that adds a button of its own. A handler that throws once is still called for the next button. Finally, after one unsubscription none of the four adders reaches the handler, and after a double subscription one removal leaves exactly one call per button.

@@ -5,12 +5,13 @@
  * MethodBase and the handler to MonoMod's HookEndpointManager. Unsubscribing resolves the same
  * target again and asks the manager to remove the handler. Each hook_ delegate receives a matching
  * orig_ delegate first, so a handler can run code around the original call, change its arguments
- * or result, or skip it. The partial class holds no state of its own; HookEndpointManager keeps
- * the registrations.
+ * or result, or skip it. HookEndpointManager keeps the registrations. The only state held here is
+ * the list of adapters that lets AddAnyButton, which spans four targets, undo a subscription.
  */
 #pragma warning disable // Disable all warnings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
@@ -133,6 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// One adapter per live AddAnyButton subscription, oldest first. Unsubscribing needs the
+        /// same adapter again, because delegates bound to a new one would not equal those added.
+        /// </summary>
+        private static readonly List<ButtonAdapter> buttonAdapters = new List<ButtonAdapter>();
+
+        /// <summary>
+        /// Covers AddButton, AddCommandButton, AddCancelButton and AddActionButton with a single
+        /// handler, which receives only the arguments all four share. It runs once per requested
+        /// button: adder calls made while it is running, by orig or by the handler itself, go
+        /// straight to the original code.
+        /// </summary>
+        public static event SimpleDialogBox.hook_AddAnyButton AddAnyButton {
+            add {
+                ButtonAdapter adapter = new ButtonAdapter(value);
+                AddButton += adapter.OnAddButton;
+                AddCommandButton += adapter.OnAddCommandButton;
+                AddCancelButton += adapter.OnAddCancelButton;
+                AddActionButton += adapter.OnAddActionButton;
+                buttonAdapters.Add(adapter);
+            }
+            remove {
+                int index = buttonAdapters.FindLastIndex(candidate => candidate.Handler == value);
+                if (index < 0) {
+                    return;
+                }
+                ButtonAdapter adapter = buttonAdapters[index];
+                buttonAdapters.RemoveAt(index);
+                AddButton -= adapter.OnAddButton;
+                AddCommandButton -= adapter.OnAddCommandButton;
+                AddCancelButton -= adapter.OnAddCancelButton;
+                AddActionButton -= adapter.OnAddActionButton;
+            }
+        }
+
         public static event SimpleDialogBox.hook_Start Start {
             add {
                 HookEndpointManager.Add<SimpleDialogBox.hook_Start>(Method("Start", InstanceFlags), value);
@@ -188,6 +224,53 @@
             }
             remove {
                 HookEndpointManager.Remove<SimpleDialogBox.hook_AddCancelButtonCallback>(Method("<AddCancelButton>b__18_0", InstanceFlags), value);
+            }
+        }
+
+        /// <summary>
+        /// Fits one AddAnyButton handler to the four button adders. Each method wraps its orig so
+        /// that the arguments the handler does not see are passed on unchanged.
+        /// </summary>
+        private sealed class ButtonAdapter {
+
+            public readonly SimpleDialogBox.hook_AddAnyButton Handler;
+
+            private bool running;
+
+            public ButtonAdapter(SimpleDialogBox.hook_AddAnyButton handler) {
+                Handler = handler;
+            }
+
+            public global::RoR2.UI.MPButton OnAddButton(SimpleDialogBox.orig_AddButton orig, global::RoR2.UI.SimpleDialogBox self, global::UnityEngine.Events.UnityAction callback, string displayToken, object[] formatParams) {
+                return Run((dialog, token, args) => orig(dialog, callback, token, args), self, displayToken, formatParams);
+            }
+
+            public global::RoR2.UI.MPButton OnAddCommandButton(SimpleDialogBox.orig_AddCommandButton orig, global::RoR2.UI.SimpleDialogBox self, string consoleString, string displayToken, object[] formatParams) {
+                return Run((dialog, token, args) => orig(dialog, consoleString, token, args), self, displayToken, formatParams);
+            }
+
+            public global::RoR2.UI.MPButton OnAddCancelButton(SimpleDialogBox.orig_AddCancelButton orig, global::RoR2.UI.SimpleDialogBox self, string displayToken, object[] formatParams) {
+                return Run((dialog, token, args) => orig(dialog, token, args), self, displayToken, formatParams);
+            }
+
+            public global::RoR2.UI.MPButton OnAddActionButton(SimpleDialogBox.orig_AddActionButton orig, global::RoR2.UI.SimpleDialogBox self, global::UnityEngine.Events.UnityAction action, string displayToken, bool destroyDialog, object[] formatParams) {
+                return Run((dialog, token, args) => orig(dialog, action, token, destroyDialog, args), self, displayToken, formatParams);
+            }
+
+            /// <summary>
+            /// Calls the handler for the outermost adder call only; nested calls go to orig.
+            /// </summary>
+            private global::RoR2.UI.MPButton Run(SimpleDialogBox.orig_AddAnyButton orig, global::RoR2.UI.SimpleDialogBox self, string displayToken, object[] formatParams) {
+                if (running) {
+                    return orig(self, displayToken, formatParams);
+                }
+                running = true;
+                try {
+                    return Handler(orig, self, displayToken, formatParams);
+                }
+                finally {
+                    running = false;
+                }
             }
         }
 
@@ -242,6 +325,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::RoR2.UI.MPButton hook_AddActionButton(SimpleDialogBox.orig_AddActionButton orig, global::RoR2.UI.SimpleDialogBox self, global::UnityEngine.Events.UnityAction action, string displayToken, bool destroyDialog, object[] formatParams);
 
+        /// <summary>
+        /// Handles a button from any of the four adders. Calling orig continues with whichever
+        /// adder was used.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::RoR2.UI.MPButton hook_AddAnyButton(SimpleDialogBox.orig_AddAnyButton orig, global::RoR2.UI.SimpleDialogBox self, string displayToken, object[] formatParams);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::RoR2.UI.MPButton hook_AddButton(SimpleDialogBox.orig_AddButton orig, global::RoR2.UI.SimpleDialogBox self, global::UnityEngine.Events.UnityAction callback, string displayToken, object[] formatParams);
 
@@ -288,6 +378,12 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::RoR2.UI.MPButton orig_AddActionButton(global::RoR2.UI.SimpleDialogBox self, global::UnityEngine.Events.UnityAction action, string displayToken, bool destroyDialog, object[] formatParams);
+
+        /// <summary>
+        /// Has no single target: it stands for the adder in use, reduced to the shared arguments.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::RoR2.UI.MPButton orig_AddAnyButton(global::RoR2.UI.SimpleDialogBox self, string displayToken, object[] formatParams);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::RoR2.UI.MPButton orig_AddButton(global::RoR2.UI.SimpleDialogBox self, global::UnityEngine.Events.UnityAction callback, string displayToken, object[] formatParams);
